The colony's world file is named and located in several spots that each rebuild the path on their own. Loading, saving and taking over the old single-player colony each pass the world name and colony themselves, and one of them works around a missing world name with its own fallback. Reading and writing the file are also spread unevenly. I'd like one place that decides which file belongs to a colony of the running world, and matching read and write steps built on it. The file names, the JSON and every result should stay exactly as they are today.

Today `FileOf(world, colony)` takes both the world name and the colony. Every caller passes the same world, the one held in `worldName`, but each spells it out itself. `OnWorld` passes `worldName ?? ""`, `ImportLegacy` passes `worldName` with colony 0, and `Save` passes `worldName` with `Col.Me`. `Read(file)` takes a finished path. `Save` builds its path, creates the folder and writes the JSON inline. So the rule "a colony's file belongs to the running world" lives in three call sites instead of one, and reading and writing are not mirror images of each other.

The thing all of these share is `worldName`, and it is already a static field of the class. The world part of the path is therefore never really a choice for the callers. The only real choice is the colony: `Col.Me` for the live colony, or 0 for the old single-player file that `ImportLegacy` looks for. I want `FileOf` to take only the colony and read `worldName` itself. Then `Read` and a new private `Write` can take the colony too, and `Save` shrinks to its `Loaded` guard plus one call.

I need to be careful with the `?? ""` in `OnWorld`. That guard exists because the world can be null. In C#, string concatenation treats a null string as empty, so `null + "_" + 42 + ".json"` and `"" + "_" + 42 + ".json"` produce the same text. With `FileOf` reading `worldName` directly, the null case gives exactly the path the explicit fallback gives today. For a null world and colony 0, both give `Dir/.json`. For colony 42, both give `Dir/_42.json`. So `OnWorld` can call `Read(Col.Me)` with no fallback and still probe the same file as before. I don't want to change that probe, even though it looks odd, because this is meant to be a pure restructuring.

I also considered leaving `FileOf` with two parameters and only adding a convenience overload. That keeps two ways to name the same file, which is the very thing I want to remove. `FileOf` is private, so changing its signature affects nothing outside the class. `Read` is private as well. `Dir`, `Save`, `OnWorld`, `ImportLegacy`, `Loaded` and `Data` keep their names and signatures. That matters because other parts of the program call `AnnoWorld.Save()`, `AnnoWorld.OnWorld(world)` and `AnnoWorld.ImportLegacy()`, and a test reads the file at `Dir` plus the world name and ".json".

Now a worked example with world "Midgard". With `Col.Me` at 42, `Save` today writes to `Dir/Midgard_42.json`, and afterwards `FileOf(42)` gives that same path. `ImportLegacy` today reads `FileOf("Midgard", 0)`, which is `Dir/Midgard.json`, and afterwards `Read(0)` reads that same file. With `Col.Me` at 0, as in single-player or probably in the tests, `Save` writes `Dir/Midgard.json` both before and after. That is the path the test that looks under `Dir` expects.

The order inside `OnWorld` has to stay as it is. It first saves the previous world under the old `worldName`, then switches `worldName`, then reads, and only then sets `Loaded`. Since `FileOf` now reads `worldName` at call time, the `Save()` at the top must still run before the assignment, and it does. If reading throws on a broken file, `Loaded` and `Data` stay as they were, just as today. That behaviour is not great, but it is not what this change is about.

`Write` mirrors `Read`. It creates the folder and writes the JSON of the data it is given, with the same `JsonUtility.ToJson(data, true)` formatting, so the stored format does not change. `Save` keeps its `if (!Loaded) return;` guard in front of it. Because `Loaded` is only true when `worldName` is non-null, `Save` still never writes a nameless file. `Write` takes the data as an argument rather than reading `Data`, so it reads as the counterpart of `Read` and does not tie itself to the live field. It also takes the colony, even though its only caller today passes `Col.Me`. That keeps the two helpers symmetric, and `Save` stays the one that decides the colony is `Col.Me`.

The doc comments need adjusting. `FileOf` gets a comment saying it is the running world's file for a colony and that colony 0 is the unclaimed single-player one; that is what `ImportLegacy`'s own summary already implies. `Read` gets a comment saying it returns null when the colony has no file, which is the contract `OnWorld` and `ImportLegacy` rely on with `??` and the null check. `Save` gets a short summary. No existing comment becomes false, because the summaries of `OnWorld` and `ImportLegacy` describe behaviour that does not change.

There is one edge to watch: `ImportLegacy` after `Col.Me` changes. It reads colony 0, checks that the live data is empty, adopts the old data and calls `Save`. `Save` now writes through `Write(Col.Me, Data)`, which lands in `Dir/Midgard_<me>.json` exactly as before. `Tick` calls `Save()` unchanged, so the periodic save every 120 seconds writes to the same place.

For tests, what is worth pinning down is the mapping from world and colony to file. A save with colony 0 lands at the world name plus ".json", and a save with a non-zero colony lands at the name, an underscore, the colony and ".json". `ImportLegacy` should pick up a colony-0 file into an empty colony and write it under the colony's own name. A world change with a null world should leave `Loaded` false and `Data` fresh. All of these should pass unchanged before and after.

@@ -50,8 +50,9 @@
         /// <summary>Folder of the world files, under the BepInEx config folder.</summary>
         public static string Dir => Path.Combine(Paths.ConfigPath, Plugin.DataFolder, "worlds");
 
-        static string FileOf(string world, long colony) =>
-            Path.Combine(Dir, world + (colony != 0 ? "_" + colony : "") + ".json");
+        /// <summary>The running world's file of a colony; colony 0 is the unclaimed single-player one.</summary>
+        static string FileOf(long colony) =>
+            Path.Combine(Dir, worldName + (colony != 0 ? "_" + colony : "") + ".json");
 
         /// <summary>The colony's centre: its first warehouse, else the world's spawn point.</summary>
         public static Vector3 Home
@@ -86,7 +87,7 @@
         {
             Save();
             worldName = world?.m_name;
-            Data = Read(FileOf(worldName ?? "", Col.Me)) ?? new WorldData();
+            Data = Read(Col.Me) ?? new WorldData();
             Loaded = worldName != null;
             saveT = 0f;
         }
@@ -95,22 +96,33 @@
         public static void ImportLegacy()
         {
             if (!Loaded || Col.Me == 0) return;
-            var old = Read(FileOf(worldName, 0));
+            var old = Read(0);
             if (old == null || Data.Store.Count > 0 || Data.Log.Count > 0) return;
             Data = old;
             Note("Took over the old colony's records");
             Save();
         }
 
+        /// <summary>Writes this colony's data to its file of the running world.</summary>
         public static void Save()
         {
             if (!Loaded) return;
-            Directory.CreateDirectory(Dir);
-            File.WriteAllText(FileOf(worldName, Col.Me), JsonUtility.ToJson(Data, true));
+            Write(Col.Me, Data);
         }
 
-        static WorldData Read(string file) =>
-            File.Exists(file) ? JsonUtility.FromJson<WorldData>(File.ReadAllText(file)) : null;
+        /// <summary>The running world's saved data of a colony, or null when it has no file.</summary>
+        static WorldData Read(long colony)
+        {
+            var file = FileOf(colony);
+            return File.Exists(file) ? JsonUtility.FromJson<WorldData>(File.ReadAllText(file)) : null;
+        }
+
+        /// <summary>Stores data as a colony's file of the running world.</summary>
+        static void Write(long colony, WorldData data)
+        {
+            Directory.CreateDirectory(Dir);
+            File.WriteAllText(FileOf(colony), JsonUtility.ToJson(data, true));
+        }
 
         /// <summary>Runs the world clock and saves now and then.</summary>
         public static void Tick(float dt)
